The scene rigs treat list and array references as second-class. A component made with Comp has its list fields as empty lists. Fill only fills null fields, so it never puts clips or the eight effect or point entries into those lists. Wire counts only two list kinds as empty. Link never touches list or array fields, and it throws on a null entry. With all, Fill also leaves reference arrays null. I want an empty list or array to count as unwired everywhere and be filled like a single reference, so scripts built by the rigs match their scene files.

Three helpers decide whether a public field of a rigged script still needs a value, and each decides differently. Comp, as its comment says, adds a component "as a scene file holds it", so list fields start as empty lists rather than null. Fill then skips any field whose value is not null (`f.GetValue(c) != null || f.IsInitOnly`). Wire skips non-null values except an empty `List<AudioClip>` or `List<float>`. Link only looks at fields that are null, and it only matches a ref whose type equals the field type exactly.

This causes a real gap. Take a script made with Comp that has a `List<AudioClip>` field. Comp gives it an empty list, so Fill never gives it the three clips (or five with all) that its comment promises. With all, the `List<ParticleSystem>`, `List<Animator>` and `List<Transform>` branches build eight children, but again only for fields that were null. A Comp-made script therefore comes out of Fill with empty effect and point lists. Wire already hit this problem for two list kinds and patched it with special cases. That tells me the notion of "still empty" is what needs fixing, not each filler separately.

My plan is to write one predicate, `Unwired`. It treats a value as unwired when it is null or when it is a collection with nothing in it. Arrays and `List<T>` both implement the non-generic `ICollection`, so a single `is` test with `Count == 0` covers both. Strings are not collections, so a string field is still empty only when it is null. Wire, Fill and Link all use this predicate. Wire's condition then becomes simply `!Unwired(old)`. For the two list kinds Wire special-cased, the result is the same as today. For any other empty list, Wire's type table yields no value, so nothing gets set. The one new effect in Wire is that an empty `bool[]` now receives a fresh pair, which is what Wire gives a null one anyway.

For Fill, the natural next question is whether to replace an empty list or add to it. A test may well hold on to the list a Comp-made field carries before calling Fill. Swapping in a new instance would quietly cut that link. So I will add a helper, `Collection`, that builds the value for a list or array field from a sequence of items. For a list, it adds the items to the list the field already holds, or to a new list of the field's type when the field holds none. For an array, it makes an array of exactly the right length, since an existing array cannot grow. A second small helper, `Elements`, returns the element type of a list or array type, or null for anything else. This lets Fill and Link ask "is this a collection, and of what" in one place. Today Fill answers that question inline with `GetGenericArguments()[0]`.

With those helpers in place, Fill's clip branch stops testing for `List<AudioClip>` exactly and tests whether the element type is `AudioClip`. An `AudioClip[]` field therefore now gets the same three or five clips, made by the same `Clip(f.Name + i)` names. The two list branches under all collapse into one branch for any list or array. Effects, animators and points get eight children each, built exactly as before: `Obj(f.Name + i, c.transform)` plus either the transform or an added component. Any other element type gets an empty collection. For an existing empty list, that means the same list is written back unchanged, rather than being replaced by a new empty one as the old generic branch did for a null field. Arrays of other kinds used to fall through every branch: `Component.IsAssignableFrom` is false for an array type, and no branch names them. Under all they now get an empty array. This matches the comment's promise of "every other reference too".

Link gets the same treatment, with care not to alter single fields. A null field still takes the first given object whose type equals the field type, so callers that link one script into another see no change. That includes the odd case where a whole list object is passed to fill a null list field exactly, because that check runs first. Only when that finds nothing, and the field is a list or array that is still unwired, does Link collect every given object whose type equals the element type, in argument order, and pass them to `Collection`. I keep exact type equality for elements. The existing rule is "a given object's type", and widening it to assignability would start filling base-typed fields that tests today expect to stay empty. I also filter null entries out of `refs` first. Today `Array.Find` calls `o.GetType()` on each entry up to a match, so a null argument reached first throws a NullReferenceException from inside the predicate.

Here is an example. A Comp-made script with `public List<AudioClip> hitClips` calls `Fill(c)`. Today hitClips stays at Count 0. With the shared rule it becomes the same list instance holding clips named hitClips0, hitClips1 and hitClips2. If the same script has `public List<ParticleSystem> sparks` and calls `Fill(c, true)`, sparks goes from empty to eight children, sparks0 through sparks7, each carrying a ParticleSystem.

A second example is for Link. Suppose a script has `public Health boss` left null and a Comp-made `public List<Health> targets`, and it calls `Link(s, h1, h2)`. Today boss becomes h1 and targets stays empty. With the new lines, boss is still h1, and targets becomes that same list holding h1 then h2. If h1 were null, today's call would throw. Now it is passed over and the rest link as usual.

There are a few edge cases to watch. `Elements(t) is Type e` in Fill must not collide with another local named `e`. The old list branch declared one, and that branch goes away. The lambda that builds parts returns either a Transform or a Component, both of which are objects, so `Many<object>` accepts it directly. `IsInitOnly` fields are still skipped in Fill. Bool arrays keep their own earlier branch, so `Elements` never routes them into the part builder. Fields that are non-empty lists or arrays are left alone by all three helpers, as before.

Callers that rely on today's results keep them. Single-reference filling in Wire, Fill and Link is untouched. Existing calls such as `Many(3, i => Rend(...))` or assigning `Many(1, i => Fx())` to a field after rigging do not pass through these paths at all. The differences a caller can notice are all ones the task asks for. Comp-made empty lists get filled by Fill and Link. Reference arrays under all get filled or emptied instead of staying null. Empty bool arrays get a pair. Null refs no longer throw in Link. Comp's comment should mention that its empty lists still count as unwired, and Fill's and Link's comments need to describe arrays and filling in place.

Tests built on these rigs should pin down several things. Fill on a Comp-made script populates its clip list in place, keeping the same reference. Fill with all yields eight effects in both a list and an array field, and an empty array for some other element type. Link fills a list with every matching ref in argument order, leaves an already-populated list alone, and still sets single fields to the first exact match.

@@ -22,7 +22,8 @@
         fb.size = new Vector3(400, 1, 40);
     }
 
-    // Adds a component as a scene file holds it: list fields start empty, not null.
+    // Adds a component as a scene file holds it: list fields start empty, not null. Wire, Link and Fill count such an
+    // empty list as still unwired, so they still fill it.
     protected static T Comp<T>(GameObject go, bool enabled = true) where T : Component
     {
         T c = go.AddComponent<T>();
@@ -53,7 +54,7 @@
         {
             object old = f.GetValue(c);
             Type t = f.FieldType;
-            if (old != null && !(old is List<AudioClip> clips && clips.Count == 0) && !(old is List<float> fl && fl.Count == 0))
+            if (!Unwired(old))
             {
                 continue;
             }
@@ -77,18 +78,70 @@
         return c;
     }
 
-    // Links the scene's other scripts: each still-empty field of a given object's type gets it.
+    // Links the scene's other scripts: each still-empty field of a given object's type gets it, and each still-empty
+    // list or array of that type gets every such object, in the order given (added to the list it already holds).
+    // Null entries are passed over.
     protected static T Link<T>(T c, params object[] refs) where T : Component
     {
+        List<object> given = refs.Where(o => o != null).ToList();
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
-            object r = f.GetValue(c) == null ? Array.Find(refs, o => o.GetType() == f.FieldType) : null;
+            object old = f.GetValue(c);
+            Type t = f.FieldType;
+            object r = old == null ? given.Find(o => o.GetType() == t) : null;
             if (r != null)
             {
                 f.SetValue(c, r);
+                continue;
+            }
+            Type e = Elements(t);
+            if (e == null || !Unwired(old))
+            {
+                continue;
+            }
+            List<object> found = given.FindAll(o => o.GetType() == e);
+            if (found.Count > 0)
+            {
+                f.SetValue(c, Collection(t, old, found));
             }
         }
         return c;
+    }
+
+    // Whether a field still waits for wiring: it holds nothing, or a list or array with nothing in it.
+    protected static bool Unwired(object value)
+    {
+        return value == null || value is System.Collections.ICollection items && items.Count == 0;
+    }
+
+    // The element type of a list or array type, or null for any other.
+    private static Type Elements(Type t)
+    {
+        return t.IsArray ? t.GetElementType()
+            : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0]
+            : null;
+    }
+
+    // A value for a list or array field holding the items, in order: an array made to fit, or the list the field
+    // already holds (else a new one) with the items added.
+    private static object Collection(Type t, object old, IEnumerable<object> items)
+    {
+        if (t.IsArray)
+        {
+            object[] given = items.ToArray();
+            Array array = Array.CreateInstance(t.GetElementType(), given.Length);
+            for (int i = 0; i < given.Length; i++)
+            {
+                array.SetValue(given[i], i);
+            }
+            return array;
+        }
+        System.Collections.IList list = old as System.Collections.IList ?? (System.Collections.IList)Activator.CreateInstance(t);
+        foreach (object item in items)
+        {
+            list.Add(item);
+        }
+        return list;
     }
 
     protected static GameObject Off(string name, Transform parent = null)
@@ -144,15 +197,17 @@
     }
 
     // Fills, where still empty, what a script's scene file wires, each on a child of its own: its sounds, clip lists
-    // (three clips, five with all), flag pairs, particles, animators and "...Fx" objects (inactive). With all, every
-    // other reference too: clips, objects, points, texts, sprites and engine parts; lists of effects, animators and
-    // points eight long, any other list empty.
+    // and arrays (three clips, five with all), flag pairs, particles, animators and "...Fx" objects (inactive). With
+    // all, every other reference too: clips, objects, points, texts, sprites and engine parts; lists and arrays of
+    // effects, animators and points eight long, any other list or array empty. A list with nothing in it, as Comp
+    // leaves it, counts as still empty and is filled in place.
     internal static T Fill<T>(T c, bool all = false) where T : Component
     {
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             Type t = f.FieldType;
-            if (f.GetValue(c) != null || f.IsInitOnly)
+            object old = f.GetValue(c);
+            if (!Unwired(old) || f.IsInitOnly)
             {
                 continue;
             }
@@ -160,9 +215,9 @@
             {
                 f.SetValue(c, Sound(f.Name, c.transform));
             }
-            else if (t == typeof(List<AudioClip>))
-            {
-                f.SetValue(c, Many(all ? 5 : 3, i => Clip(f.Name + i)));
+            else if (Elements(t) == typeof(AudioClip))
+            {
+                f.SetValue(c, Collection(t, old, Many<object>(all ? 5 : 3, i => Clip(f.Name + i))));
             }
             else if (t == typeof(bool[]))
             {
@@ -180,20 +235,14 @@
             {
                 continue;
             }
-            else if (t == typeof(List<ParticleSystem>) || t == typeof(List<Animator>) || t == typeof(List<Transform>))
-            {
-                Type e = t.GetGenericArguments()[0];
-                System.Collections.IList list = (System.Collections.IList)Activator.CreateInstance(t);
-                for (int i = 0; i < 8; i++)
+            else if (Elements(t) is Type e)
+            {
+                int n = e == typeof(ParticleSystem) || e == typeof(Animator) || e == typeof(Transform) ? 8 : 0;
+                f.SetValue(c, Collection(t, old, Many<object>(n, i =>
                 {
                     GameObject part = Obj(f.Name + i, c.transform);
-                    list.Add(e == typeof(Transform) ? part.transform : part.AddComponent(e));
-                }
-                f.SetValue(c, list);
-            }
-            else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
-            {
-                f.SetValue(c, Activator.CreateInstance(t));
+                    return e == typeof(Transform) ? part.transform : part.AddComponent(e);
+                })));
             }
             else if (t == typeof(AudioClip))
             {
